The parsers for packages made only of fixed-size fields (robot mode data, singularity info, tool communication info, tool data and tool mode info) read every field without checking that the package still holds enough bytes for it. A package that ends early, for example one sent by a controller that does not send the newer tail fields, runs off its end instead of being parsed. These parsers should fill in the fields the package actually holds. Any field that does not fit, and every field after it, should keep its existing value. Complete packages must parse exactly as they do today.

Each of these five parsers reads its fields in a fixed order from a PackageReader and assigns them to the event arguments. RobotModeDataPackageParser reads a UInt64 timestamp, seven bools, two enum bytes and three doubles, then one byte that it throws away. ToolDataPackageParser, ToolCommunicationInfoPackageParser, ToolModeInfoPackageParser and SingularityInfoPackageParser follow the same pattern. None of them looks at reader.RemainingLength before a read. Only the string and raw-byte readers elsewhere in the file pay attention to how much is left.

That creates a real gap. The reader knows how long the package is: callers pass the length next to the BinaryReader when they call Parse. The parsers ignore that length and assume the full layout is always present. If a package is shorter, for example because an older controller does not send the trailing TargetSpeedFractionLimit double and the final byte, ReadDouble reaches past the payload. Depending on how PackageReader is bounded, that probably throws or reads into whatever follows. Either way the whole package is lost, even though most of its fields were present and well formed.

What I want is to read each field only while it still fits. Once a field does not fit, nothing more should be read. That second rule is the important one. If I only skip the field that does not fit and keep going, a smaller field further down could be read from the leftover bytes of the bigger one. Take a RobotModeData package that has three bytes left where the eight-byte TargetSpeedFractionLimit should be. Skipping the double and then reading the trailing byte would read one of those three bytes as if it were the trailing byte. Stopping at the first miss prevents that kind of shifted read.

I considered two other approaches. The first puts an "if (reader.RemainingLength < n) return;" guard before every read. That doubles the length of every parser body, and RobotModeData alone has fourteen reads. The second adds typed helpers such as a read-double-or-default. Those would need me to know exactly what PackageReader's ReadInt8 and ReadBool return, and they would overwrite the args with default values instead of leaving them alone. I prefer a small class in this file that wraps the PackageReader and carries one flag, Truncated. Its single Read method takes the field's size and an Action<PackageReader> that performs the existing read and assignment. Inside the lambda the assignment is written exactly as it is now, so casts such as (RobotModes) and (AnalogRanges) and the original reader calls are unchanged. The wrapper does not need to know any return types.

The sizes come from C#'s sizeof: 8 for ulong and double, 4 for int and float, 1 for bool, byte and sbyte. A bool on the wire is probably one byte, which matches sizeof(bool), and the current code already treats it as the one-byte flag between the timestamp and the mode bytes. The check is RemainingLength < size. A field that exactly uses up the last bytes is therefore still read, and only a real shortfall sets Truncated. Action comes from System, so the file needs a using System at the top.

Complete packages behave exactly as before. With a full RobotModeData payload of 42 bytes (8 + 7 + 1 + 1 + 8 + 8 + 8 + 1), every check passes, the same reads run in the same order, and the final byte is still consumed and discarded. The result is identical to today's, so the existing test that builds a RobotModeData package and parses it should still give the same values. The same is true for the ToolData, Version and SingularityInfo paths the tests exercise. The VersionParser is not changed at all.

Now a short RobotModeData payload of 33 bytes. Today everything up to SpeedScaling is assigned, and then ReadDouble for TargetSpeedFractionLimit runs past the end. With the wrapper, the 33 bytes fill Timestamp through SpeedScaling. At the next double RemainingLength is 0, which is less than 8, so Truncated becomes true. TargetSpeedFractionLimit keeps whatever the args already held, and the trailing byte is not read.

A ToolModeInfo payload of two bytes sets OutputMode and DigitalOutputMode0, and DigitalOutputMode1 is left untouched. In the 36-byte RobotModeData case, the three leftover bytes stay unread rather than being misread.

I left some parsers alone on purpose. RuntimeExceptionMessageParser, TextMessageParser, SafetyDataPackageParser and the BuildDate read in VersionParser already take "whatever is left", so they cope with any length. VersionParser also has a length-prefixed project name in the middle, so a shortfall there is a malformed string rather than a missing tail field. That deserves separate thought. This change stays with the parsers that consist only of fixed-size fields.

A few comments have to follow. The comment on the discarded RobotModeData byte says it moves the reader to the end of the package. That is now true only when the package holds the byte, so it needs a qualifier. The header comment should say that these parsers stop at the first field that does not fit. The other existing comments, on the enum cast, on the signed analog ranges and on the Int32 and float counts, remain accurate because the reads themselves are the same.

If a package is truncated, the leftover partial bytes are not consumed. The base PackageParser probably advances to the end of the package using the length it was given. That still has to be checked, but either way the behaviour is no worse than today, which fails outright in that case. The Truncated flag is never set when the package is complete, so no new state leaks into the normal path. The only cost is one small lambda per field per package, which is negligible at the rate these packages arrive.

Tests should cover four things. A full RobotModeData package must still give identical values. A RobotModeData payload cut right after SpeedScaling must parse without error, with TargetSpeedFractionLimit left at its prior value. A payload cut in the middle of a double must not assign any later field. A ToolModeInfo package with only two bytes must set the first two modes and leave the third untouched. A zero-length SingularityInfo payload should leave both fields alone.

@@ -3,7 +3,10 @@
  * kind. Each parser overrides Parse and reads the fields in a fixed order from a PackageReader, so
  * the order of the reads must match the byte layout of the package. Some parsers finish by taking
  * whatever payload is left as a string or as raw bytes, so those reads must stay last.
+ * Parsers made only of fixed-size fields read through a FixedFieldReader: a package that ends
+ * early fills the fields it holds, and the first field that does not fit stops all further reads.
  */
+using System;
 using BrineFen.UniversalRobots.Common;
 using BrineFen.UniversalRobots.Internal;
 using BrineFen.UniversalRobots.PrimaryInterface;
@@ -14,24 +17,25 @@
     {
         protected internal override void Parse(PackageReader reader, RobotModeDataPackageEventArgs args)
         {
-            args.Timestamp = reader.ReadUInt64();
-            args.PhysicalRobotConnected = reader.ReadBool();
-            args.RealRobotEnabled = reader.ReadBool();
-            args.RobotPowerOn = reader.ReadBool();
-            args.EmergencyStopped = reader.ReadBool();
-            args.ProtectiveStopped = reader.ReadBool();
-            args.ProgramRunning = reader.ReadBool();
-            args.ProgramPaused = reader.ReadBool();
+            var fields = new FixedFieldReader(reader);
+            fields.Read(sizeof(ulong), r => args.Timestamp = r.ReadUInt64());
+            fields.Read(sizeof(bool), r => args.PhysicalRobotConnected = r.ReadBool());
+            fields.Read(sizeof(bool), r => args.RealRobotEnabled = r.ReadBool());
+            fields.Read(sizeof(bool), r => args.RobotPowerOn = r.ReadBool());
+            fields.Read(sizeof(bool), r => args.EmergencyStopped = r.ReadBool());
+            fields.Read(sizeof(bool), r => args.ProtectiveStopped = r.ReadBool());
+            fields.Read(sizeof(bool), r => args.ProgramRunning = r.ReadBool());
+            fields.Read(sizeof(bool), r => args.ProgramPaused = r.ReadBool());
             // The byte is cast straight to the enum, so a value with no named member still comes
             // through as a plain number rather than causing an error.
-            args.RobotMode = (RobotModes)reader.ReadUInt8();
-            args.ControlMode = (ControlModes)reader.ReadUInt8();
-            args.TargetSpeedFraction = reader.ReadDouble();
-            args.SpeedScaling = reader.ReadDouble();
-            args.TargetSpeedFractionLimit = reader.ReadDouble();
-            // This byte is read and discarded, so it moves the reader to the end of the package
-            // without being stored on args.
-            reader.ReadUInt8();
+            fields.Read(sizeof(byte), r => args.RobotMode = (RobotModes)r.ReadUInt8());
+            fields.Read(sizeof(byte), r => args.ControlMode = (ControlModes)r.ReadUInt8());
+            fields.Read(sizeof(double), r => args.TargetSpeedFraction = r.ReadDouble());
+            fields.Read(sizeof(double), r => args.SpeedScaling = r.ReadDouble());
+            fields.Read(sizeof(double), r => args.TargetSpeedFractionLimit = r.ReadDouble());
+            // When the package holds it, this byte is read and discarded, so it moves the reader to
+            // the end of the package without being stored on args.
+            fields.Read(sizeof(byte), r => r.ReadUInt8());
         }
     }
 
@@ -61,8 +65,9 @@
     {
         protected internal override void Parse(PackageReader reader, SingularityInfoPackageEventArgs args)
         {
-            args.SingularitySeverity = reader.ReadUInt8();
-            args.SingularityType = reader.ReadUInt8();
+            var fields = new FixedFieldReader(reader);
+            fields.Read(sizeof(byte), r => args.SingularitySeverity = r.ReadUInt8());
+            fields.Read(sizeof(byte), r => args.SingularityType = r.ReadUInt8());
         }
     }
 
@@ -80,13 +85,14 @@
     {
         protected internal override void Parse(PackageReader reader, ToolCommunicationInfoPackageEventArgs args)
         {
-            args.ToolCommunicationIsEnabled = reader.ReadBool();
-            args.BaudRate = reader.ReadInt32();
-            args.Parity = reader.ReadInt32();
-            args.StopBits = reader.ReadInt32();
+            var fields = new FixedFieldReader(reader);
+            fields.Read(sizeof(bool), r => args.ToolCommunicationIsEnabled = r.ReadBool());
+            fields.Read(sizeof(int), r => args.BaudRate = r.ReadInt32());
+            fields.Read(sizeof(int), r => args.Parity = r.ReadInt32());
+            fields.Read(sizeof(int), r => args.StopBits = r.ReadInt32());
             // Unlike the three Int32 fields above, these two counts are read as floats.
-            args.RxIdleChars = reader.ReadFloat();
-            args.TxIdleChars = reader.ReadFloat();
+            fields.Read(sizeof(float), r => args.RxIdleChars = r.ReadFloat());
+            fields.Read(sizeof(float), r => args.TxIdleChars = r.ReadFloat());
         }
     }
 
@@ -96,15 +102,16 @@
         {
             // These ranges are read as signed bytes, while ToolMode below is read as an unsigned
             // byte.
-            args.AnalogInputRange2 = (AnalogRanges)reader.ReadInt8();
-            args.AnalogInputRange3 = (AnalogRanges)reader.ReadInt8();
-            args.AnalogInput2 = reader.ReadDouble();
-            args.AnalogInput3 = reader.ReadDouble();
-            args.ToolVoltage48V = reader.ReadFloat();
-            args.ToolOutputVoltage = reader.ReadInt8();
-            args.ToolCurrent = reader.ReadFloat();
-            args.ToolTemperature = reader.ReadFloat();
-            args.ToolMode = (ToolModes)reader.ReadUInt8();
+            var fields = new FixedFieldReader(reader);
+            fields.Read(sizeof(sbyte), r => args.AnalogInputRange2 = (AnalogRanges)r.ReadInt8());
+            fields.Read(sizeof(sbyte), r => args.AnalogInputRange3 = (AnalogRanges)r.ReadInt8());
+            fields.Read(sizeof(double), r => args.AnalogInput2 = r.ReadDouble());
+            fields.Read(sizeof(double), r => args.AnalogInput3 = r.ReadDouble());
+            fields.Read(sizeof(float), r => args.ToolVoltage48V = r.ReadFloat());
+            fields.Read(sizeof(sbyte), r => args.ToolOutputVoltage = r.ReadInt8());
+            fields.Read(sizeof(float), r => args.ToolCurrent = r.ReadFloat());
+            fields.Read(sizeof(float), r => args.ToolTemperature = r.ReadFloat());
+            fields.Read(sizeof(byte), r => args.ToolMode = (ToolModes)r.ReadUInt8());
         }
     }
 
@@ -112,9 +119,10 @@
     {
         protected internal override void Parse(PackageReader reader, ToolModeInfoPackageEventArgs args)
         {
-            args.OutputMode = (OutputModes)reader.ReadUInt8();
-            args.DigitalOutputMode0 = (DigitalOutputConfigurations)reader.ReadUInt8();
-            args.DigitalOutputMode1 = (DigitalOutputConfigurations)reader.ReadUInt8();
+            var fields = new FixedFieldReader(reader);
+            fields.Read(sizeof(byte), r => args.OutputMode = (OutputModes)r.ReadUInt8());
+            fields.Read(sizeof(byte), r => args.DigitalOutputMode0 = (DigitalOutputConfigurations)r.ReadUInt8());
+            fields.Read(sizeof(byte), r => args.DigitalOutputMode1 = (DigitalOutputConfigurations)r.ReadUInt8());
         }
     }
 
@@ -136,4 +144,34 @@
             args.BuildDate = reader.ReadString(reader.RemainingLength);
         }
     }
+
+    /*
+     * Reads fixed-size fields only while the package still holds enough bytes for them. The first
+     * field that does not fit sets Truncated, and from then on no field is read, so a shorter
+     * package never shifts a later, smaller field onto the leftover bytes of a larger one. Fields
+     * that are not read keep whatever value the args already held.
+     */
+    class FixedFieldReader
+    {
+        readonly PackageReader reader;
+
+        internal FixedFieldReader(PackageReader reader)
+        {
+            this.reader = reader;
+        }
+
+        internal bool Truncated { get; private set; }
+
+        internal void Read(int size, Action<PackageReader> read)
+        {
+            if (Truncated)
+                return;
+            if (reader.RemainingLength < size)
+            {
+                Truncated = true;
+                return;
+            }
+            read(reader);
+        }
+    }
 }
